Tidy up how the probe watcher decides which items to look at. The rule for what counts as a mirrored .strm item is written out twice, and the state of an item that has already been looked at is spread over two collections that are checked and updated separately in several spots. Anyone adjusting either rule has to find every copy, and a missed one would make the watcher skip or repeat the wrong items. Each rule should exist once. Which items get probed, when a failed one is retried and what is logged must stay the same.

Two questions decide whether an item reaches the probe: is it a mirrored .strm file, and has it been dealt with recently. Both are answered by conditions spelled out in place, and neither has a single home. That is the whole problem here; I see no wrong result today, only rules that can drift apart.

The first question appears in NeedsProbe, which wants zero streams, a non-null path, the .strm ending compared without regard to case, and a path inside the mirror root. The Where clause over the library items repeats the last three of those, with a pattern match standing in for the null check. The wording differs, the meaning does not. If the mirror ever gained a second file ending, changing only NeedsProbe would leave the filter quietly dropping the new files before anything else could judge them.

The second question is answered by _done and _failed together. An item in _done is skipped for good, and an item in _failed is skipped while now - failedAt < RetryAfter. Both are really the same statement, namely that this item is not to be looked at before a certain moment, except that for a finished item the moment never comes. Keeping them apart means the filter needs two lookups and a negated compound condition, and every place that records a result has to know which collection to touch. It also means an item that fails once and succeeds later sits in both.

So I want one dictionary, _skipUntil, holding the earliest moment at which an item may be considered again. A finished item gets DateTime.MaxValue, an unsuccessful one gets DateTime.UtcNow + RetryAfter. The check becomes a single comparison in IsDue: an item with no entry is due, and one with an entry is due once now >= until. A later success simply overwrites the earlier entry, so an item has exactly one state.

I considered leaving both collections and only wrapping them in helper methods. That would hide the double bookkeeping but keep it. An enum plus a timestamp per item would be more explicit, yet it would need a small type and a switch to express what one date already says. The maximum date as a marker for "never again" is a convention, so the comment on the field has to state it.

The boundary needs care, because moving the addition from the check to the recording must not shift the retry by a tick. Suppose RetryAfter is six hours and an item fails at 08:00. At 13:59 the present filter computes 5:59, which is less than six hours, and skips the item; the new one compares 13:59 with 14:00 and skips it as well. At exactly 14:00 the present difference is six hours, no longer less than the limit, so the item passes; the new check finds now equal to until and also lets it pass. If the clock is set back, the difference is negative and the item is skipped, and now lies before until, so it is skipped again.

For the path rule I take the three shared conditions into IsMirrored and let both places call it. A path such as /mirror/film.STRM with zero streams satisfies NeedsProbe before and after, provided InsideFolder accepts it; with two streams it fails at the first condition either way, and a null path yields false without reaching EndsWith. NeedsProbe is public, so its name, parameters and results stay as they are. The stream count is still tested first, and the filter still puts the cheap dictionary lookup ahead of the path test.

Recording goes through one method, Settle, which takes the item id and whether streams exist. After a refresh it is given the fresh stream count compared with zero, which replaces the if and else that write to different collections. The catch block passes false, so errors and timeouts lead to the same waiting period as a refresh that finds nothing. The filter on that catch is untouched, so a cancellation caused by stopping the service still passes through without marking the item. The debug message stays as it is too.

The loop that collects work also marks items that already have streams, and it uses the same method with true. That method writes to the dictionary while the items are being walked, which is harmless: the filtered result is turned into a list first, and the dictionary itself is never enumerated. Runs are probably kept from overlapping by _gate, so the plain dictionary needs no more protection than the two collections have now.

A test can pin NeedsProbe directly: a null path, a different ending, an upper-case ending, a path outside the root, and a nonzero stream count. The retry rule is private, so it would have to be checked through the watcher with a substituted library and media source manager. The cases that matter there are that an item with streams is not queried again, and that an unsuccessful one is left alone until its waiting period is over.

@@ -27,9 +27,12 @@
     private readonly ILogger<MultiProbeWatcher> _logger;
     private Timer? _timer;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private readonly Dictionary<Guid, DateTime> _failed = [];
-
-    private readonly HashSet<Guid> _done = [];
+
+    /// <summary>
+    /// Zeitpunkt, bis zu dem ein Medium übergangen wird: erledigte Medien dauerhaft
+    /// (<see cref="DateTime.MaxValue"/>), erfolglos untersuchte bis zum Ablauf von RetryAfter.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTime> _skipUntil = [];
 
     /// <summary>Bis dahin wird nicht wieder gesucht, solange sich der Abgleich nicht geändert hat.</summary>
     private DateTime _nextScan = DateTime.MinValue;
@@ -53,10 +56,7 @@
 
     /// <summary>Wahr für gespiegelte Medien ohne Spuren; nur sie erhalten das Ticket.</summary>
     public static bool NeedsProbe(string? path, string mirrorRoot, int streams)
-        => streams == 0
-           && path != null
-           && path.EndsWith(".strm", StringComparison.OrdinalIgnoreCase)
-           && MultiMapping.InsideFolder(path, mirrorRoot);
+        => streams == 0 && IsMirrored(path, mirrorRoot);
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -117,14 +117,10 @@
                 Recursive = true,
                 IsVirtualItem = false,
             };
-            // Items already done, or failed within RetryAfter, are excluded before their streams
-            // are queried, which saves a lookup per item.
+            // Items that are not due are excluded before their streams are queried, which saves a
+            // lookup per item.
             var items = _library.GetItemList(query)
-                .Where(i => !_done.Contains(i.Id)
-                            && !(_failed.TryGetValue(i.Id, out var failedAt) && now - failedAt < RetryAfter)
-                            && i.Path is { } path
-                            && path.EndsWith(".strm", StringComparison.OrdinalIgnoreCase)
-                            && MultiMapping.InsideFolder(path, mirror))
+                .Where(i => IsDue(i.Id, now) && IsMirrored(i.Path, mirror))
                 .ToList();
 
             // Höchstens PerRun Medien ohne Spuren vormerken; Medien mit Spuren gelten als erledigt.
@@ -143,7 +139,7 @@
                 }
                 else
                 {
-                    _done.Add(item.Id);
+                    Settle(item.Id, hasStreams: true);
                 }
             }
 
@@ -196,19 +192,12 @@
                 limit.Token).ConfigureAwait(false);
 
             // Weiterhin ohne Spuren: nach RetryAfter erneut versuchen.
-            if (_sources.GetMediaStreams(item.Id).Count == 0)
-            {
-                _failed[item.Id] = DateTime.UtcNow;
-            }
-            else
-            {
-                _done.Add(item.Id);
-            }
+            Settle(item.Id, _sources.GetMediaStreams(item.Id).Count != 0);
         }
         catch (Exception e) when (e is not OperationCanceledException || !_stop.IsCancellationRequested)
         {
             // Fehler und Zeitüberschreitung vormerken; erneuter Versuch nach RetryAfter.
-            _failed[item.Id] = DateTime.UtcNow;
+            Settle(item.Id, hasStreams: false);
             _logger.LogDebug(e, "Better-Jellyfin: {Name} konnte nicht untersucht werden", item.Name);
         }
         finally
@@ -219,6 +208,20 @@
             }
         }
     }
+
+    /// <summary>Wahr, wenn das Medium weder erledigt ist noch auf einen erneuten Versuch wartet.</summary>
+    private bool IsDue(Guid id, DateTime now)
+        => !_skipUntil.TryGetValue(id, out var until) || now >= until;
+
+    /// <summary>Hält das Ergebnis fest: mit Spuren erledigt, ohne Spuren erst nach RetryAfter wieder fällig.</summary>
+    private void Settle(Guid id, bool hasStreams)
+        => _skipUntil[id] = hasStreams ? DateTime.MaxValue : DateTime.UtcNow + RetryAfter;
+
+    /// <summary>Wahr für .strm-Dateien innerhalb des Spiegelordners.</summary>
+    private static bool IsMirrored(string? path, string mirrorRoot)
+        => path != null
+           && path.EndsWith(".strm", StringComparison.OrdinalIgnoreCase)
+           && MultiMapping.InsideFolder(path, mirrorRoot);
 
     /// <summary>Medienkennung aus dem Inhalt einer .strm-Datei; null, wenn sie nicht lesbar ist.</summary>
     private static string? MediaKeyOf(string? path)
